On a node-to-node tempus relation, the choice between working start and not can only be set for the master and related node together. Anyone adjusting one side must restate the other, and a wrong guess silently overwrites it, changing which times are compared. It should be possible to set either side alone, leaving the other as it was. The existing combined call must keep working unchanged.

The only way to choose the juncture here is setTimeComparisonJuncture, which always writes both masterNodeWorkingStart and relatedNodeWorkingStart. Its own comment admits that one side cannot be changed alone. So code that cares about the related node only still has to supply a master value. If it passes true because that is the default, it overwrites whatever was configured earlier, without any sign that this happened. That is less a wrong computation than a gap in the setter that invites wrong settings.

It matters because the pair steers the check. RelativeTimeWindow2RelatedNodeRelation branches on isRelatedNodeWorkingStart and isMasterNodeWorkingStart, separately and in combination, including one branch for both true and one for both false. A side that is reset by accident sends the relation into a different branch.

Take a relation set with (false, true), where a caller now wants the related node no longer taken at its working start. Today, calling with (true, false) makes b equal to 1 and c equal to 0, so the master flips from false to true and the result is (true, false). Only a caller that knows to repeat false for the master gets (false, false). With a setter per side, setRelatedNodeWorkingStart(false) on the same relation touches one field and gives (false, false). On an untouched relation, where both sides are true, setMasterNodeWorkingStart(false) gives (false, true).

I considered letting the combined call accept nullable values, with null meaning leave alone, but that changes a signature which subclasses may override and makes call sites harder to read. Two small methods named after the fields are clearer. I keep them virtual, as setTimeComparisonJuncture is, and the combined call assigns the fields directly instead of going through them, so an override of a single-side method does not alter what the combined call does. While there, I drop the detour through 1 and 0: true becomes 1 and then true again, false becomes 0 and then false, so plain assignment stores the same values. No new field is needed, so the stored state of a relation stays the same.

Two comments have to follow. The one on the fields speaks of a relation that never calls setTimeComparisonJuncture, which stops being the whole condition once a side can be set by itself, and the one on the setter must no longer say that a single side cannot be changed. If an interface declares the combined call, code holding only that interface type probably will not see the new methods; whether to extend it is a separate decision. A test should start from each of the four combinations, set one side to each value, and assert that the other side is untouched. It should also confirm that the combined call still stores exactly the two values it is given.

@@ -32,8 +32,9 @@
 
 
 		/// <summary>
-		/// Both sides default to being taken at their working start, so a relation that never calls
-		/// setTimeComparisonJuncture compares the working start of both nodes.
+		/// Both sides default to being taken at their working start, so a relation on which neither
+		/// side is ever set compares the working start of both nodes. A side that is not set keeps
+		/// its value when the other side is set alone.
 		/// </summary>
 		private bool masterNodeWorkingStart = true;
 
@@ -94,18 +95,33 @@
 
 
 		/// <summary>
-		/// Sets both sides in one call, so one side cannot be changed alone. The first argument is
-		/// for the master node and the second for the related node. For example, (true, false)
-		/// keeps the master at its working start but not the related node.
+		/// Sets both sides in one call. The first argument is for the master node and the second
+		/// for the related node. For example, (true, false) takes the master at its working start
+		/// but not the related node. To change one side and keep the other, use
+		/// setMasterNodeWorkingStart or setRelatedNodeWorkingStart.
 		/// </summary>
 		public virtual void setTimeComparisonJuncture(bool isMasterNodeWorkingStart, bool isRelatedNodeWorkingStart)
 		{
-			// The round trip through 1 and 0 leaves the value unchanged: true becomes 1, and 1 !=
-			// 0 gives true again.
-			int b = isMasterNodeWorkingStart ? 1 : 0;
-			int c = isRelatedNodeWorkingStart ? 1 : 0;
-			this.masterNodeWorkingStart = b != 0;
-			this.relatedNodeWorkingStart = c != 0;
+			this.masterNodeWorkingStart = isMasterNodeWorkingStart;
+			this.relatedNodeWorkingStart = isRelatedNodeWorkingStart;
+		}
+
+		/// <summary>
+		/// Sets whether the master node is taken at its working start. The related node keeps its
+		/// current setting.
+		/// </summary>
+		public virtual void setMasterNodeWorkingStart(bool isMasterNodeWorkingStart)
+		{
+			this.masterNodeWorkingStart = isMasterNodeWorkingStart;
+		}
+
+		/// <summary>
+		/// Sets whether the related node is taken at its working start. The master node keeps its
+		/// current setting.
+		/// </summary>
+		public virtual void setRelatedNodeWorkingStart(bool isRelatedNodeWorkingStart)
+		{
+			this.relatedNodeWorkingStart = isRelatedNodeWorkingStart;
 		}
 
 
